One faulty juice effect can take down its neighbours. If an effect definition throws while being initialized, the definitions after it are never set up. If one throws when played, the rest of the collection never starts and the finished callback may never arrive. A broken effect should be reported in the log by name and skipped instead of throwing to whoever asked for playback, and finish callbacks should still fire for the effects that work.

Initialization walks the loaded definitions with ForEachItem and calls Initialize on each with nothing around it. An exception from one definition leaves the walk, so every definition after it stays uninitialized, and which ones suffer depends only on their order in the array. Playback has the same weakness: PlayFollow or PlayUV is called directly inside the loop over juiceDefinition.effects, so a throw abandons the later entries and also skips the check after the loop that exists so a collection with nothing flagged still calls back.

The cost goes beyond a missing visual. Take three definitions where the second throws in Initialize: today the first is ready and the third is never touched, while with the failure contained the first and third are both ready and the second is named in the log. For playback, take three effects where only the one at index 1 is flagged as a finish contributor and its PlayUV throws. Today index 2 never plays and the caller gets an exception instead of a callback. With the new handling index 2 plays, totalEffects goes from 1 back to 0, and the check after the loop can call back.

I catch around each individual call, because a single try around the whole walk or loop would still lose everything after the failure. Catching Exception is broad, but these are calls into arbitrary effect definitions, so I can't name a narrower set of types. Checking for a missing effect up front would cover only one cause. Each failure goes to Debug.LogError with the effect and the full exception text, so the stack trace survives, and the playback message adds the index and the collection to help find the bad entry.

The count needs care. A non-null onFinishedMultiCheckEffect marks an effect whose finish is being waited for, and it has probably already been added to totalEffects when the call is made. If it throws and stays counted, the total never reaches zero and the callbacks are lost silently, so the catch block lowers the count for exactly those effects. It doesn't invoke the callbacks itself, since later effects may still join the count; the check after the loop handles the case where none remain. This assumes that an effect that throws hasn't reported back and won't do so later, which should be checked against the concrete effects.

The visible difference for callers is that an exception from an effect no longer reaches them. GTJuiceDefinition plays itself through GTJuice.I.Play with an onFinished action, and that call keeps its form. Tests should pin down that a throwing Initialize leaves later definitions initialized, that a throwing unflagged effect doesn't disturb the count, and that a throwing flagged effect beside a working flagged one gives a single callback, when the working one finishes.

@@ -23,7 +23,15 @@
         
         juiceEffectDefinitions.ForEachItem(i =>
         {
-            i.Initialize();
+            // One broken definition must not keep the ones after it from being initialized.
+            try
+            {
+                i.Initialize();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Juice effect definition {i} failed to initialize: {exception}");
+            }
         });
     }
 
@@ -142,13 +150,27 @@
             }
 
             // A follow Transform takes priority, and uv is used only when there is none.
-            if (follow != null)
+            try
             {
-                juiceDefinition.effects[i].effect.PlayFollow(follow, outputConfigurationManipulator, onFinishedMultiCheckEffect);
+                if (follow != null)
+                {
+                    juiceDefinition.effects[i].effect.PlayFollow(follow, outputConfigurationManipulator, onFinishedMultiCheckEffect);
+                }
+                else
+                {
+                    juiceDefinition.effects[i].effect.PlayUV(uv, outputConfigurationManipulator, onFinishedMultiCheckEffect);
+                }
             }
-            else
+            catch (Exception exception)
             {
-                juiceDefinition.effects[i].effect.PlayUV(uv, outputConfigurationManipulator, onFinishedMultiCheckEffect);
+                // A failed contributor will not report back, so it is taken out of the count. If
+                // none are left, the check after this loop fires the callbacks.
+                if (onFinishedMultiCheckEffect != null)
+                {
+                    totalEffects--;
+                }
+
+                Debug.LogError($"Juice effect {i} ({juiceDefinition.effects[i].effect}) of {juiceDefinition} failed to play: {exception}");
             }
         }
 
